The overview asks its server sources one after another and shows nothing new until the last has answered. One slow partner therefore holds back interviews, offers and even the two tool tiles, which need no request of their own.

Ask the sources at the same time and show each one's tiles as soon as it answers, with the tool tiles there from the start. The order of the tiles must stay as it is today. On a refresh, a source's old tiles stay until its new answer arrives; a failed source still ends up without tiles. The loading state lasts until every source is done.

InitOverview today is one long chain of awaits. It collects everything in a local Items list: interviews first, then partner links and the surveys behind them, then the two tool tiles, offers, ads and the gaming world. Only after the last request does it clear Surveys and copy Items over. The user's wait is thus the sum of all the waits, and nothing that arrived early is shown early.

Suppose interviews, offers, ads and the gaming world take one second each and the partner part takes eight. Under the present lines the first tile appears after about twelve seconds, although the interviews were in memory after one. With the sources started together, the four quick ones are on screen after about one second and the partner surveys follow at about eight. The loading state then ends at roughly eight seconds, not twelve.

The tool tiles make the awkwardness plainest. They are built from resource texts, a page type and a fresh view model, with no awaited request in this method, yet they sit in the queue behind the partners. I put them in place before any source is started, so the list has something to tap almost at once.

A smaller step would be to keep the requests in turn and only publish after each one. That would show interviews early, but offers, ads and the gaming world would still queue behind the partners. The opposite step, starting everything with Task.WhenAll and filling the list once at the end, shortens the total but leaves every tile waiting for the slowest source. I want both halves: a common start and separate display.

Separate display raises the question of order. Answers can come back in any sequence, and simply appending would shuffle the overview from one load to the next. So I give each source a fixed section, declared in the order the tiles have now, and remember in SectionCounts how many tiles each section holds. The sum of the counts before a section is the index where it starts, which is all that is needed to put its tiles in the right place.

Take a first load with two interviews, three partner surveys, one offer, no ads and a gaming world, where the offer answers first. The tool tiles go in at 0. The offer's start is 0 + 0 + 2, so it lands at index 2. The interviews arrive next and go in at 0, pushing the rest down. The gaming world starts at 2 + 0 + 2 + 1 + 0, which is 5. The partner surveys come last with start 2. The final list is two interviews, three partner surveys, two tools, the offer and the gaming world: nine tiles, exactly the order the present code produces.

A refresh works on the same arithmetic. Starting from those nine tiles, say there is now one interview and the offers request fails, while the rest is unchanged. The interviews section drops two tiles and inserts one. The offers section receives an empty list, so its single tile goes. Seven tiles remain, and clearing and refilling as today would give the same seven. The difference is that each section keeps its old tiles until its own answer is there, so the list never goes blank on the way.

The failure rule needs no new code. Each loader keeps the check for Success and HttpStatusCode.OK and returns its list, which is simply empty when the check does not hold. ShowSection treats that like any other answer, and the section's old tiles disappear. I prefer this to keeping stale tiles after a failure, because today a failing source leaves its tiles out, and nothing here asks for that to change.

Several answers now change one collection, so I have to consider interleaving. InitOverview runs from the refresh command and from the overview page, which calls it directly on its binding context, so it is probably always started on the UI thread and the continuations return there. ShowSection contains no await, so one section's removal, insertion and count update finish before another answer can get in. Passing it a finished List also means that the projection to tiles is complete before the first old tile is taken out.

The partner section stays a single source. It needs the links before it can ask for any surveys, and its loop over the links stays as it is; its tiles appear together when the whole part is finished. Splitting it into a section per partner would make the number of sections depend on the server's answer, and the fixed counts would no longer do. A slow partner can now delay only other partner tiles, which seems a fair place to stop.

The flags need care. ShowLoading must stay true until all sources are done, because it is the sign that more may come, and Loading must still be cleared last so that a refresh during the load is ignored. Both therefore stay behind the awaited Task.WhenAll. ShowSurveys moves into ShowSection. Since the tool tiles are placed first on every load, it turns true at that point and not at the end. The name and shape of InitOverview stay the same for the page that calls it.

Two consequences deserve to be accepted knowingly. Tiles can move down while the user looks at them, when a section above arrives later; that is the price of early display with a stable order. And the controllers now receive overlapping calls. The user state is still awaited before any source starts, which probably settles the session, but whether the controllers share anything that minds parallel requests has to be checked. If a loader throws, Task.WhenAll passes the exception on only after the other sources have finished, so it still leaves InitOverview, just later than before, and the two flags are not reset, as is the case today.

The comments have to follow. The opening description says the sources are asked in turn and the list is shown once all requests have finished, and both statements become false. The remark about swapping the list in one place goes too, and its reasoning about ShowSurveys moves to where the flag is now set. I keep the notes on the tool tiles, the offers and ads, and the gaming world beside the lines they explain.

A test should hold back individual answers and look at Surveys in between. With everything pending, only the two tool tiles are there, ShowSurveys is true and ShowLoading is true. Releasing the answers in several different sequences must always end in the same order. A second load with fewer interviews and a failing offers request should replace only the affected tiles, and ShowLoading should drop only after the last source. The controllers are called directly by type name, so such a test probably needs a fake server behind them.

@@ -1,7 +1,8 @@
 /*
- * Builds the overview's tile list from several server sources in turn: current interviews, partner
- * surveys from each partner link, two fixed tool tiles, offers, ads and a gaming world entry. The
- * list is shown once all requests have finished. Each source is added only when its answer
+ * Builds the overview's tile list from several server sources asked at the same time: current
+ * interviews, partner surveys from each partner link, two fixed tool tiles, offers, ads and a
+ * gaming world entry. The tiles always have this order, but each source's tiles are shown as soon
+ * as it has answered. Each source is added only when its answer
  * succeeded with status 200, so a failing source just leaves its tiles out. A tap opens a tile's
  * page, its link in the browser or, for the gaming world, the ad SDK's offerwall once the
  * advertising permission is granted. The same load also decides the complete-profile banner and
@@ -35,6 +36,13 @@
         // RefreshCommand, which must not load a second time.
         private bool Loading;
 
+        // The sources of the tiles, in the order their tiles have in the list.
+        private enum Section { Interviews, PartnerSurveys, Tools, Offers, Ads, Gamingworld }
+
+        // How many tiles each section has in Surveys right now. The sections follow each other without
+        // gaps, so the counts of the earlier ones add up to the index where a section starts.
+        private readonly int[] SectionCounts = new int[Enum.GetValues(typeof(Section)).Length];
+
         public ObservableCollection<OfferwallItem> Surveys { get; } = new ObservableCollection<OfferwallItem>();
         public bool ShowLoading { get => _ShowLoading; set => Set(ref _ShowLoading, value); }
         public bool ShowSurveys { get => _ShowSurveys; set => Set(ref _ShowSurveys, value); }
@@ -72,11 +80,56 @@
             ShowCompleteProfileInfo = UserStates.ShortReg.Contains(await AuthenticationController.GetCurrentUserStateID());
             ShowAppReview = !Preferences.Get("AppReviewAnswered", false);
 
+            // The tool tiles wait for no answer, so they are in place before the sources are asked.
+            ShowSection(Section.Tools, CreateToolItems());
+            // All sources are started together and each shows its tiles when it answers, so a slow
+            // one holds up only its own tiles.
+            await Task.WhenAll(
+                LoadSection(Section.Interviews, LoadInterviews()),
+                LoadSection(Section.PartnerSurveys, LoadPartnerSurveys()),
+                LoadSection(Section.Offers, LoadOffers()),
+                LoadSection(Section.Ads, LoadAds()),
+                LoadSection(Section.Gamingworld, LoadGamingworld()));
+
+            ShowLoading = false;
+            // Cleared last, so a refresh during the load is ignored until the tiles are in place.
+            Loading = false;
+        }
+
+        private async Task LoadSection(Section Section, Task<List<OfferwallItem>> Request)
+        {
+            // Until the answer is there, the section keeps the tiles of the previous load.
+            ShowSection(Section, await Request);
+        }
+
+        /// <summary>
+        /// Swaps the tiles of one section for the given ones and leaves the other sections alone.
+        /// Nothing is awaited in here, so one answer's swap is finished before the next begins.
+        /// </summary>
+        private void ShowSection(Section Section, List<OfferwallItem> Items)
+        {
+            var Start = SectionCounts.Take((int)Section).Sum();
+            for (var i = 0; i < SectionCounts[(int)Section]; i++)
+                Surveys.RemoveAt(Start);
+            for (var i = 0; i < Items.Count; i++)
+                Surveys.Insert(Start + i, Items[i]);
+            SectionCounts[(int)Section] = Items.Count;
+            // The two tool tiles are placed first on every load, so from then on this is true.
+            ShowSurveys = Surveys.Count > 0;
+        }
+
+        private static async Task<List<OfferwallItem>> LoadInterviews()
+        {
             var Items = new List<OfferwallItem>();
             var Interviews = await UserController.GetCurrentInterviewsAsync();
             if (Interviews.Success && Interviews.StatusCode == HttpStatusCode.OK)
                 Items.AddRange(Interviews.Data.Select(x => new OfferwallItem(x)));
-
+            return Items;
+        }
+
+        private static async Task<List<OfferwallItem>> LoadPartnerSurveys()
+        {
+            var Items = new List<OfferwallItem>();
             var Links = await CarouselController.GetPartnerLinks();
             if (Links.Success && Links.StatusCode == HttpStatusCode.OK)
             {
@@ -90,31 +143,46 @@
                 }
             }
 
+            return Items;
+        }
+
+        private static List<OfferwallItem> CreateToolItems()
+        {
+            var Items = new List<OfferwallItem>();
             // The slogan check and BRANDPulse load their slogans / brands themselves.
             Items.Add(new OfferwallItem { Title = ResourcesApp.AppEntries.LABEL_SloganCheck, PageType = typeof(Pages.Tools.SloganCheckPage), PagePayload = new SloganCheckViewModel() });
             Items.Add(new OfferwallItem { Title = ResourcesApp.AppEntries.LABEL_BRANDPulse, PageType = typeof(Pages.Tools.BRANDPulsePage), PagePayload = new BRANDPulseViewModel() });
+            return Items;
+        }
+
+        private static async Task<List<OfferwallItem>> LoadOffers()
+        {
+            var Items = new List<OfferwallItem>();
             // Offers and ads open their own page.
             var Offers = await OfferwallController.GetOffers();
             if (Offers.Success && Offers.StatusCode == HttpStatusCode.OK)
                 Items.AddRange(Offers.Data.Select(x => new OfferwallItem { Category = OfferwallItemCategory.Points, Title = x.Name, Points = x.Bonuspoints, Icon = x.Icon, Description = x.Description, PageType = typeof(Pages.Tools.OfferwallPage), PagePayload = x }));
+            return Items;
+        }
+
+        private static async Task<List<OfferwallItem>> LoadAds()
+        {
+            var Items = new List<OfferwallItem>();
             var Ads = await AdTrackController.GetAds();
             if (Ads.Success && Ads.StatusCode == HttpStatusCode.OK)
                 Items.AddRange(Ads.Data.Select(x => new OfferwallItem { Title = x.Subject, Description = x.IntroText, PageType = typeof(Pages.Tools.AdTrackPage), PagePayload = x }));
+            return Items;
+        }
+
+        private static async Task<List<OfferwallItem>> LoadGamingworld()
+        {
+            var Items = new List<OfferwallItem>();
             // The ad SDK's gaming world opens the SDK's offerwall, for users the server gives one.
             var Gaming = await OfferwallController.GetGamingworld();
             if (Gaming.Success && Gaming.StatusCode == HttpStatusCode.OK)
                 Items.Add(new OfferwallItem { Title = ResourcesApp.AppEntries.LABEL_Gamingworld, PagePayload = Gaming.Data });
 
-            // The list is swapped only here, so the old tiles stay on screen until every request
-            // above has returned.
-            Surveys.Clear();
-            foreach (var Item in Items)
-                Surveys.Add(Item);
-            // The two tool tiles are added on every load, so after a finished load this is true.
-            ShowSurveys = Surveys.Count > 0;
-            ShowLoading = false;
-            // Cleared last, so a refresh during the load is ignored until the tiles are in place.
-            Loading = false;
+            return Items;
         }
 
         private async Task OpenItem(OfferwallItem Item)
